When the active cinema screen changes while a movie is loaded, the new screen starts out ignorant of the session. The VR mode announcement reaches only the screen that is current at that moment, and the movie player is bound only to the screen that is current when binding is requested. I want a screen that is activated later to get the latest VR mode and the player too, so that viewers can switch space or format mid-movie. Screens that have only registered should be left alone until they are activated or bound. Selecting the same screen again must not repeat anything, and clearing must forget both.

The manager treats VR mode and the movie player as things that pass through it. SwitchVRMode unboxes the value, logs it and calls SetVRMode on S_CurrentScreen if there is one. BindMovieScreen activates S_CurrentScreen and calls BindMediaPlayer on it. Neither keeps what it was given, so once the call returns the manager no longer knows the mode or the player.

That matters in SetActiveScreen. It calls ActivateSelf on the chosen screen, records the format, ends the old screen when it is a different one, and stores the new one as current. Nothing there tells the new screen what the old one had been told. Unless some other code repeats the calls, the new screen is shown without a player and with whatever VR mode it happened to hold.

Take screen A as current, a VR message of true, and a player P bound through BindMovieScreen. A has received SetVRMode(true) and BindMediaPlayer(P). Now SetActiveScreen picks screen B. Under the present lines the calls are B.ActivateSelf and A.End, and B becomes current having received neither true nor P. Under the new lines the same two calls happen in the same order, B becomes current, and then B.BindMediaPlayer(P) and B.SetVRMode(true) follow.

I know that BaseSpace sets the space and then calls SetActiveScreen, whereas the call to BindMovieScreen comes from CinemaPlayer. A change of space therefore probably reaches the manager without a bind after it. Asking every caller to rebind and announce the mode again would spread one duty over several classes, and the manager is the one place that sees every change of current screen, so the memory belongs here.

Another route would be to send each VR message and each bind to every registered screen. I don't want that: it would bind one player to screens that are not showing, and a screen that registers after the message would still miss it. Remembering the latest value and delivering it on activation covers both the switched-to screen and the late one.

The mode needs three states: on, off, and never announced. A plain bool starting at false would make the manager push SetVRMode(false) to a screen when nobody has said anything, so I keep it as a nullable bool and skip the call while it has no value. For the player, null already means that there is none. With no message and no bind so far, activating a screen makes exactly the calls it makes today.

Registration needs care. Regist makes the new screen current and ends the previous one, but it does not activate the newcomer, which may well still be setting itself up. I don't want to call into it at that point. I also can't rely only on comparing old and new in SetActiveScreen: if B registers and is then selected, B is already current, the comparison says nothing changed, and B would miss out. So Regist marks both values as owed to the current screen, and the next activation or bind settles the debt.

Two marks are better than one because the values can arrive separately. Suppose B registers, a VR message of true comes in, and then P is bound. SwitchVRMode delivers true to B directly and clears only the VR mark; BindMovieScreen then delivers P and finds nothing else owed. A single shared mark would send true a second time. If instead the VR message comes while A is current and B registers afterwards, the bind still finds the mode owed and passes it on.

Selecting the screen that is already current should stay as quiet as it is now. In SetActiveScreen the marks are set only when the chosen screen differs from the current one, so choosing B twice gives the second call just ActivateSelf. Going from A to B and back to A does deliver again, and should: A has been ended in between, and the mode may have changed while B was showing. If false was announced during that time, A gets SetVRMode(false) on its return instead of keeping a stale true.

On order, the delivery comes after the old screen's End, so whatever an ending screen does to release the player happens before the new one takes it. Within the delivery the player goes first and the mode second, and BindMovieScreen follows the same sequence. CinemaPlayer also calls both SetActiveScreen and BindMovieScreen, so a screen may be given the same player twice in a row. BindMovieScreen already binds without checking for a repeat, so this is probably harmless, but the BindMediaPlayer implementations still have to be checked for it.

BindMovieScreen remembers the player even when no screen is current, and then a screen that registers and is activated afterwards receives it. The comment there says that nothing happens in that case, which stops being true and has to be reworded. Clear must drop the remembered mode, the player and both marks. Otherwise a static reference would keep the player alive after the session, and the next one could begin by showing the last movie's player. The description at the top of the file should mention the new duty as well.

Tests should use two screens that record their calls. They should pin down that switching from A to B after true and P gives B both, after A's End; that a second selection of B adds only ActivateSelf; that returning to A after false delivers false; that registering alone triggers neither SetVRMode nor BindMediaPlayer; and that after Clear a freshly registered and activated screen gets no mode and no player. One more case should activate a screen before any message or bind and check that neither call is made.

@@ -3,7 +3,9 @@
  * current. Screens add themselves through Regist. Start subscribes handlers that forward VR mode,
  * movie end, model type, reset and screen-switch notifications to the current screen, and Clear
  * empties the registry and unsubscribes them. SetActiveScreen looks up the space last given to
- * SetActiveSpace, which is SM_DEFAULT until then.
+ * SetActiveSpace, which is SM_DEFAULT until then. The last VR mode and movie player are remembered,
+ * and SetActiveScreen and BindMovieScreen hand them to a current screen that has not had them yet.
+ * Clear forgets both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,26 @@
 	private static FormatMode S_CurrentIndex = FormatMode.FM_2D;
 
 	private static IScreenInterface S_CurrentScreen = null;
+
+	/// <summary>
+	/// The last VR mode that was announced, or null when none has arrived since the last Clear.
+	/// </summary>
+	private static bool? S_VRMode = null;
+
+	/// <summary>
+	/// The player last given to BindMovieScreen, or null when there is none.
+	/// </summary>
+	private static CinemaPlayer S_MoviePlayer = null;
+
+	/// <summary>
+	/// True while the current screen may not have received S_VRMode yet.
+	/// </summary>
+	private static bool S_VRModePending = false;
+
+	/// <summary>
+	/// True while the current screen may not have received S_MoviePlayer yet.
+	/// </summary>
+	private static bool S_PlayerPending = false;
 
 	/// <summary>
 	/// Maps space to format to screen, and a later Regist with the same pair replaces the earlier
@@ -36,9 +58,12 @@
 		// Unboxing throws if the message is not a bool.
 		bool vrMode = (bool)msg;
 		Debug.Log("SwitchVRMode" + vrMode);
+		// Remembered for screens that become current later.
+		S_VRMode = vrMode;
 		if (S_CurrentScreen != null)
 		{
 			S_CurrentScreen.SetVRMode(vrMode);
+			S_VRModePending = false;
 		}
 	}
 
@@ -67,6 +92,10 @@
 		}
 		Debug.Log("Regist screen" + S_CurrentScreen + sm + fm + screen);
 		S_CurrentScreen = screen;
+		// The screen is not activated here and may still be setting itself up, so the VR mode and
+		// the player wait for the next SetActiveScreen or BindMovieScreen.
+		S_VRModePending = true;
+		S_PlayerPending = true;
 	}
 
 	public static void SetCBMode(object msg)
@@ -122,11 +151,36 @@
 		// the same screen.
 		screen.ActivateSelf();
 		S_CurrentIndex = fm;
-		if (S_CurrentScreen != null && S_CurrentScreen != screen)
-		{
-			S_CurrentScreen.End();
+		if (S_CurrentScreen != screen)
+		{
+			if (S_CurrentScreen != null)
+			{
+				S_CurrentScreen.End();
+			}
+			S_VRModePending = true;
+			S_PlayerPending = true;
 		}
 		S_CurrentScreen = screen;
+		DeliverPendingState();
+	}
+
+	/// <summary>
+	/// Gives the current screen the remembered player and VR mode that it has not received yet.
+	/// Callers make sure that a screen is current.
+	/// </summary>
+	private static void DeliverPendingState()
+	{
+		if (S_PlayerPending && S_MoviePlayer != null)
+		{
+			S_CurrentScreen.BindMediaPlayer(S_MoviePlayer);
+		}
+		S_PlayerPending = false;
+		// Without an announced mode the screen keeps its own.
+		if (S_VRModePending && S_VRMode.HasValue)
+		{
+			S_CurrentScreen.SetVRMode(S_VRMode.Value);
+		}
+		S_VRModePending = false;
 	}
 
 	public static IScreenInterface GetCurrentActiveScreen()
@@ -137,12 +191,15 @@
 	public static void BindMovieScreen(CinemaPlayer moviePlayer)
 	{
 		Debug.Log("BindMovieScreen::" + S_CurrentIndex + "S_CurrentScreen=" + S_CurrentScreen);
-		if (S_CurrentScreen != null)
-		{
-			// Shows the current screen before binding the player to it, and nothing happens when
-			// no screen is current.
+		S_MoviePlayer = moviePlayer;
+		if (S_CurrentScreen != null)
+		{
+			// Shows the current screen before binding the player to it. When no screen is current,
+			// the player is only remembered.
 			S_CurrentScreen.ActivateSelf();
 			S_CurrentScreen.BindMediaPlayer(moviePlayer);
+			S_PlayerPending = false;
+			DeliverPendingState();
 		}
 	}
 
@@ -156,6 +213,10 @@
 		// S_SpaceMode is not reset here, so a later SetActiveScreen still uses the last space that
 		// was set.
 		S_CurrentIndex = FormatMode.FM_2D;
+		S_VRMode = null;
+		S_MoviePlayer = null;
+		S_VRModePending = false;
+		S_PlayerPending = false;
 		S_CurrentScreen = null;
 		NotificationCenter.GetInstance().RemoveObsever(17, SwitchVRMode);
 		NotificationCenter.GetInstance().RemoveObsever(38, MovieEnd);
